A campaign has a single flash mission chance, and every mission without its own value gets that same number. A campaign whose flash missions should become more likely later on has to repeat the value on each mission node.

Let a campaign node hold an optional flashMissionSteps child with step elements, each giving fromMission (counted from 1) and chance. From that mission on, the step's chance is the fallback, limited to 0–100 like the campaign value. Steps missing either attribute are skipped with a warning. Code should be able to set and query this too. Campaigns without steps must behave as before.

AddMission hands every mission the same number today. It passes the flashMissionChance field straight into MissionData.CreateFromXml as the last argument, and the comment above that call says it serves as the default for missions without their own attribute. The field is one integer per campaign, 50 unless the node says otherwise, so the first and the last mission of a campaign share one fallback however long the campaign is.

That makes a common pacing wish awkward to express. If flash missions should be rare while a campaign opens and frequent near its end, the only route is an explicit value on each mission that departs from the campaign number. The intent, "from mission 4 on, 40 percent", is then scattered over many nodes, and a mission added later without its own value quietly falls back to the flat campaign chance.

The right spot to fix this is AddMission, because it is the one point where the fallback and the mission's position are both known. The counter lastMissionId gives the position, and the fallback is simply the argument next to it. If the argument depends on the position, MissionData needs no change: it still receives one integer and treats it exactly as it treats the campaign number now.

One alternative is to have a loader assign FlashMissionChance again between AddMission calls. The existing comment confirms that a later assignment leaves earlier missions alone, so it would work mechanically. But it makes the property mean "whatever was set last", and anyone who reads it after loading gets the final value instead of the campaign's base. I prefer to keep the property as the base chance and store the later changes separately.

Another alternative is a smooth ramp between a start and an end chance. That needs the total number of missions, which is unknown while they arrive one node at a time. Steps need only the current position, so they suit the incremental way missions are added, and they are also easier to read back from the campaign data than an interpolated figure.

For storage I use a sorted dictionary from mission number to chance, the same collection type the class already exposes for its missions. Enumeration runs in ascending key order, so the lookup starts from the base chance, takes over each step whose key is not beyond the mission, and stops at the first one that is. The order of the step elements in the XML therefore does not matter, and campaigns probably have few enough steps that a linear walk costs nothing worth saving.

Numbering needs care. Ids start at 0, while a person writing campaign data counts missions from 1, and MissionData already adds one to the id when it builds its texture key. I let fromMission count from 1 and compare step keys against missionId + 1. The query method takes an id, since that is what code holds, while the setter takes a mission number, since that is what the data states. Both comments have to say so plainly, or someone will be off by one.

Take a campaign with flashMissionChance 20 and two steps, fromMission 4 with chance 40 and fromMission 8 with chance 70. Under the present lines all missions receive 20, because nothing reads the steps. Under the new ones, id 2 is mission number 3 and still gets 20, id 3 is number 4 and gets 40, id 6 is number 7 and stays at 40, and id 7 is number 8 and gets 70, as does every mission after it.

A second case has no flashMissionChance attribute and one step, fromMission 6 with chance 150. Today each mission gets the default of 50. Afterwards ids 0 to 4 still get 50, and from id 5 on the fallback is 100, because the step value goes through the same clamp to 0–100 that the FlashMissionChance setter applies. Treating a step more strictly than the campaign value would be a surprise, so I follow the rule that is already there.

An incomplete step is different from an out-of-range one. Without fromMission there is no place to apply it, and without chance there is no value, so guessing either would change the pacing without anyone noticing. I skip such an entry, keep reading the others, and write a warning that names the campaign key, so that whoever wrote the data can find it. Missions then simply keep the chance that was already in effect.

Two smaller cases follow from the data structure. If two steps start at the same mission, the later one in the file replaces the earlier, since the setter assigns by key. A step that starts at 1 or below applies from the very first mission and so overrides the base chance for the whole campaign. I see no need for a special branch there, because the comparison already gives that result, but the comment on the setter should mention both.

Order of operations matters as much as it does now. The header already warns that the chance must be set before missions are added, and the same now holds for steps, so CreateFromXml reads them right after the campaign chance and before it returns the object. The header, the comment on the flashMissionChance field and the one in AddMission all describe a single flat fallback, which stops being true, so all three need rewording.

Compatibility is simple for campaigns without steps: the dictionary is empty, the loop body never runs, and the lookup returns flashMissionChance, the very value passed today. MissionController creates the campaign through CreateFromXml and then calls AddMission, and neither signature changes. What I still have to check is how it picks the nodes it passes to AddMission. It probably selects mission elements by name, but if it walks all children, the new element must not be taken for a mission.

Tests should pin the boundaries first: the mission just before a step, the one exactly on it, and the ones around a second step. Beyond that I want steps listed out of order to give the same result as sorted ones, a duplicate start where the later entry wins, clamping at both ends, and an incomplete step that leaves its neighbours working. A campaign without steps should report the base chance for any id. Most of this can run directly against the setter and the query, with one XML case to cover the reading.

@@ -1,10 +1,11 @@
 /*
  * Holds one campaign's settings read from an XML node, together with the missions that belong to
  * it. CreateFromXml builds the object from the node's attributes, then reads optional values
- * afterwards: the flash mission chance, the skin id and the story texts. Missions are then added
- * one node at a time with AddMission. AddMission numbers them in call order and gives each the
- * campaign's flash mission chance as its fallback, so that chance must be set before any missions
- * are added. Unlock state is not stored here; it is looked up on demand from
+ * afterwards: the flash mission chance and its steps, the skin id and the story texts. Missions
+ * are then added one node at a time with AddMission. AddMission numbers them in call order and
+ * gives each the flash mission chance that applies at its position as its fallback, so the chance
+ * and its steps must be set before any missions are added. Unlock state is not stored here; it is
+ * looked up on demand from
  * MissionController.Instance.
  */
 using System.Xml;
@@ -30,9 +31,16 @@
     private uint dlcId = 0;
     /// <summary>
     /// The default of 50 stays in effect when the node has no flashMissionChance attribute. It is
-    /// also the fallback passed to every mission added afterwards.
+    /// also the fallback passed to every mission that comes before the first entry in
+    /// flashMissionSteps.
     /// </summary>
     private int flashMissionChance = 50;
+    /// <summary>
+    /// Chances that replace flashMissionChance from a certain mission onwards. Keyed by mission
+    /// number, which counts from 1, unlike mission ids, which start at 0. The sorted dictionary
+    /// makes enumeration follow the campaign's order. It stays empty when the node has no steps.
+    /// </summary>
+    private System.Collections.Generic.SortedDictionary<int, int> flashMissionSteps = new System.Collections.Generic.SortedDictionary<int, int>();
     private string appStoreId = string.Empty;
 
     public string FlashMissionCampaignKey { get; private set; }
@@ -92,6 +100,9 @@
             campaign.FlashMissionChance = XmlHelper.GetAttribute<int>(node, "flashMissionChance");
         }
 
+        // Must happen before the first AddMission call, which already looks at the steps.
+        campaign.ReadFlashMissionSteps(node);
+
         if(XmlHelper.HasAttribute(node, "flashMissionCampaignKey"))
         {
             campaign.FlashMissionCampaignKey = GarroTix.Core.XmlHelper.GetAttribute<string>(node, "flashMissionCampaignKey");
@@ -118,6 +129,31 @@
         }
 
         return campaign;
+    }
+
+    /// <summary>
+    /// Reads the optional steps of the flash mission chance from the campaign node, for example:
+    /// &lt;flashMissionSteps&gt;&lt;step fromMission="4" chance="40" /&gt;&lt;/flashMissionSteps&gt;
+    /// The steps may be listed in any order.
+    /// </summary>
+    private void ReadFlashMissionSteps(XmlNode node)
+    {
+        // The path is relative, so only steps directly under this campaign node are used.
+        foreach(XmlNode step in node.SelectNodes("./flashMissionSteps/step"))
+        {
+            // A step without a start or without a value cannot be applied. It is skipped, and the
+            // missions keep the chance that is in effect without it.
+            if(!XmlHelper.HasAttribute(step, "fromMission") || !XmlHelper.HasAttribute(step, "chance"))
+            {
+                UnityEngine.Debug.LogWarning("Campaign " + this.campaignKey + ": flash mission step without fromMission or chance is ignored.");
+                continue;
+            }
+
+            SetFlashMissionChanceFrom(
+                XmlHelper.GetAttribute<int>(step, "fromMission"),
+                XmlHelper.GetAttribute<int>(step, "chance")
+                );
+        }
     }
 
     public int CampaignId
@@ -201,6 +237,40 @@
         set { flashMissionChance = UnityEngine.Mathf.Clamp(value, 0, 100); }
     }
 
+    /// <summary>
+    /// Replaces the fallback flash mission chance from the given mission onwards, until the next
+    /// step takes over. Only missions added afterwards are affected.
+    /// </summary>
+    /// <param name="missionNumber">
+    /// First mission the chance applies to, counted from 1. A value of 1 or less covers the
+    /// campaign from its first mission. A second call with the same number replaces the first.
+    /// </param>
+    /// <param name="chance">Clamped to 0–100, like FlashMissionChance.</param>
+    public void SetFlashMissionChanceFrom(int missionNumber, int chance)
+    {
+        flashMissionSteps[missionNumber] = UnityEngine.Mathf.Clamp(chance, 0, 100);
+    }
+
+    /// <summary>
+    /// Returns the fallback flash mission chance for the mission with the given id. This is
+    /// FlashMissionChance until the first step is reached. A chance set on the mission itself is
+    /// not considered here.
+    /// </summary>
+    public int GetFlashMissionChance(int missionId)
+    {
+        // Ids start at 0, while the steps count missions from 1.
+        int missionNumber = missionId + 1;
+        int chance = flashMissionChance;
+        foreach(System.Collections.Generic.KeyValuePair<int, int> step in flashMissionSteps)
+        {
+            // Steps come in ascending order, so all further ones start even later.
+            if(step.Key > missionNumber)
+                break;
+            chance = step.Value;
+        }
+        return chance;
+    }
+
     public System.Collections.Generic.SortedDictionary<int, MissionData> Missions
     {
         get { return this.missions; }
@@ -208,10 +278,11 @@
 
     public void AddMission(XmlNode missionNode)
     {
-        // Passes the current campaign chance as the default for missions without their own
-        // attribute. Changing FlashMissionChance later therefore does not affect missions already
-        // added.
-        MissionData mission = MissionData.CreateFromXml(lastMissionId++, this.campaignId, missionNode, flashMissionChance);
+        int missionId = lastMissionId++;
+        // Passes the chance that applies at this position as the default for missions without their
+        // own attribute. Changing FlashMissionChance or its steps later therefore does not affect
+        // missions already added.
+        MissionData mission = MissionData.CreateFromXml(missionId, this.campaignId, missionNode, GetFlashMissionChance(missionId));
         // Ids come from the counter, so keys never collide within one campaign, and indexer
         // assignment stores each mission under its id.
         this.missions[mission.MissionId] = mission;
